Name registration does not cope with repeated taps. The cutscene, the name input and the confirmation dialog all fade out after they are answered, yet a second tap that arrives during a fade is acted on as if it were new. That can stack two name inputs, bring back a confirmation dialog the player has already answered, or accept a name right after the player chose No. Each screen should act on its first answer only and ignore anything later from that same screen. Going back with No and submitting again must keep working as often as the player likes.

The registration sequence is a chain of screens, and each handler starts the next screen while the current one is still leaving. The PushNext handler calls Hide with a callback that destroys the alert after its fade, and calls SelectInput immediately. A submitted name closes the input and goes to the confirmation step while that close runs. No rebuilds the input, and Yes stores the name. None of these handlers remembers that its screen has already been answered, so a second event from a fading screen goes through the whole step again.

Whether a fading screen can still raise its event depends on ShowNextCutsceneController, InputNameController and SelectYesNoController. I think it probably can, because the only NGUI input blocking I know of here is the NGUI guard, which is released once the cutscene is displayed and taken again only on Yes. That still has to be checked in those classes, but this controller owns the order of the steps and should not rely on three separate screens each being careful.

The cutscene is the simplest case. Two next events run SelectInput twice, which builds two inputs under the same object. The field inputNameController ends up pointing at the second, so a name submitted in the first one closes the second and leaves the first on screen. If each alert accepts one tap, the second event does nothing and one input exists.

The input is worse, because OnInputNickname starts a coroutine each time. Say the player submits "Aki" twice during the close. The first coroutine finds confirmNicknameController null and builds the dialog straight away. The second calls Close again, finds the reference set and sits in the while loop. When the player answers, the reference is cleared and that waiting coroutine builds another dialog for "Aki", on top of the rebuilt input after No, or after registration has finished following Yes. With one accepted submission per input, the second "Aki" never starts a coroutine and nothing is left waiting.

The confirmation dialog has two buttons, so guarding each one separately is not enough. Today No followed by Yes on the same fading dialog opens the input again and then stores the name and runs the completion callback, leaving an input open behind a finished registration. Both buttons therefore have to share one record of having been answered. After No, the later Yes is dropped, and the reverse order is dropped as well.

I considered a single step field on the controller, checked at the start of each handler. It looks tidy, but it cannot tell an old screen from a new one of the same kind. If the player taps No and quickly submits another name, the old dialog may still be fading while the sequence is already heading for confirmation again, and a late Yes from the old dialog could pass the check. Extending the NGUI guard over every fade is also possible, but it would block the rebuilt input while the old dialog leaves, and the present flow deliberately overlaps the two. Unsubscribing handlers would work for the events but not for the two callbacks handed to Initialize.

So the record belongs to each screen instance. CreateFirstTapGate returns a delegate with its own captured flag, and every alert, input and dialog gets a fresh one when it is built. The flag is set before the action runs, so an event raised from inside the action is refused too. Since No builds a new input with a new gate, the loop of refusing and retyping has no limit. The texts passed to Initialize and their order stay the same, and so do the first-tap handlers. The caller in the tutorial passes a callback to Play and hooks EndAll; for it, an ordinary run is unchanged, and repeated Yes taps no longer repeat the completion.

A test should raise PushNext twice and expect one input, submit "Aki" twice and expect one dialog with none appearing after No, and press No then Yes on one dialog and expect the name not to be stored. It should also go through No, a new name and Yes, and expect the new name to be stored once, which pins down that a gate never outlives its own screen.

@@ -4,7 +4,8 @@
  * the cutscene finishes displaying. Tapping next hides the cutscene and opens an
  * InputNameController. A submitted name closes that input and opens a confirmation dialog. No
  * rebuilds the input with that name; Yes stores the name, closes the dialog with EndAll,
- * re-enables TouchManager and calls the Play callback.
+ * re-enables TouchManager and calls the Play callback. Each screen acts on its first answer only;
+ * later taps on a screen that is fading out are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,12 +72,14 @@
 			//表示
 			showNextCutSceneController.Display(() => Landetix.GameComponent.Common.TouchGuardManager.UnguardNGUI(nguiGuardKey));
 
-			showNextCutSceneController.PushNext += () => {
+			// A second tap during the fade would otherwise build a second input.
+			System.Action<System.Action> acceptOnce = CreateFirstTapGate();
+			showNextCutSceneController.PushNext += () => acceptOnce(() => {
 				// The alert is destroyed after its fade, but SelectInput starts at once without
 				// waiting for it.
 				showNextCutSceneController.Hide(() => Destroy(nextCutSceneGO));
 				SelectInput();
-			};
+			});
 		}
 
 		private void SelectInput(){
@@ -94,10 +97,27 @@
 			// Each build adds a new child, which its own CloseEnd destroys.
 			inputNameController.Initialize(nickname, false);
 
-			inputNameController.InputNickname += OnInputNickname;
+			System.Action<System.Action> acceptOnce = CreateFirstTapGate();
+			inputNameController.InputNickname += (submittedName) => acceptOnce(() => OnInputNickname(submittedName));
 			inputNameController.CloseEnd += () => Destroy(inputNameGO);
 		}
 
+		/// <summary>
+		/// Returns a gate that runs the first action given to it and drops all later ones.
+		/// Every screen gets its own gate, so a tap on a screen that is fading out cannot be
+		/// taken for an answer to the screen that follows it.
+		/// </summary>
+		private System.Action<System.Action> CreateFirstTapGate(){
+			bool accepted = false;
+			return (action) => {
+				if(accepted){
+					return;
+				}
+				// Set before the action runs, so that the action cannot trigger itself again.
+				accepted = true;
+				action();
+			};
+		}
 
 		private void OnInputNickname(string nickname){
 			StartCoroutine(ShowConfirmNicknameDialogEnumerator(nickname));
@@ -109,6 +129,8 @@
 
 			// Waits until OnCloseConfirmNicknameDialog has destroyed and cleared the previous
 			// dialog, so at most one exists. The input close runs at the same time.
+			// Each input submits only once, so no second wait is left over to open another dialog
+			// after this one is answered.
 			while(confirmNicknameController != null){
 				yield return null;
 			}
@@ -121,7 +143,13 @@
 
 			GameObject confirmNicknameDialog = NGUITools.AddChild(gameObject, yesNoDialogPrefab);
 			confirmNicknameController = confirmNicknameDialog.GetComponent<SelectYesNoController>();
-			confirmNicknameController.Initialize(TeldaRel.Localize.Text.Get("player_register.confirm_text", nickname), TeldaRel.Localize.Text.Get("player_register.yes2"), ConfirmNickname, TeldaRel.Localize.Text.Get("player_register.no"), ChangeNickname);
+			// Yes and No share one gate, so Yes cannot follow No on the same dialog or the reverse.
+			System.Action<System.Action> acceptOnce = CreateFirstTapGate();
+			confirmNicknameController.Initialize(
+				TeldaRel.Localize.Text.Get("player_register.confirm_text", nickname),
+				TeldaRel.Localize.Text.Get("player_register.yes2"), () => acceptOnce(ConfirmNickname),
+				TeldaRel.Localize.Text.Get("player_register.no"), () => acceptOnce(ChangeNickname)
+			);
 
 			confirmNicknameController.CloseEnd += OnCloseConfirmNicknameDialog;
 		}
